The yes/no and credit/debit dialogs each carry their own copy of the same wait-and-interpret logic. In each copy, a button's variable name is written once for the wait and again for reading the answer. If the two spellings drift apart, the terminal accepts the press but the dialog reports Unknown. Each button should be stated once, next to the answer it stands for, and both dialogs should follow the same rules. The value meaning "pressed", which the OK dialog also uses, should be defined in one place. Callers must get exactly the answers they get today.

The yes/no dialog and the credit/debit dialog do the same job with different names. Each one loads its form, calls ExecuteAndWaitForResponse with a collection of two button variables and the value "1", then searches the response for the first button and, only if that search is empty, for the second. The local retVal starts as Unknown and is overwritten when one of the searches finds something.

The weak point is that every button name is typed twice in each method. varButtonYes appears in the collection the wait listens for and again in the dictionary used for the search, and the other three are treated the same way. Nothing ties the two spellings together. If someone renames a button on the form and corrects only the wait, the call still returns when the customer presses, the search finds nothing, and the method hands back Unknown. The compiler cannot catch that, because both are plain strings.

The outcome matters because the answers steer a payment. The credit/debit result is stored as the last transaction type for the magnetic stripe path, and the yes/no dialog is used to confirm an amount as well as to show captions and messages from auxiliary data. A press that silently becomes Unknown probably sends the transaction down a path nobody intended, so I want the pairing of button and answer to be hard to get wrong.

My answer is a private generic method, WaitForEitherButton, that takes a button name and its result, a second button name and its result, and the value to return when neither matches. It builds the wait collection and both searches from the same two parameters, so one spelling serves both purposes. Each dialog then ends in a single return statement that reads as a small table: YES beside varButtonYes, NO beside varButtonNo, and Unknown at the end.

I considered a dictionary from button name to result, which would take any number of buttons. The trouble is precedence: the present code checks Yes before No and Debit before Credit, and Dictionary makes no promise about enumeration order. An array of KeyValuePair would keep the order but makes each call noisy with type arguments. Both result-bearing dialogs have exactly two buttons, so two explicit pairs are the simplest shape that keeps order visible. If a three-button form arrives, the helper can grow then.

Another option is to have a helper return the name of the pressed variable and let each dialog switch on it. That removes the duplicated search, but the dialog would still repeat each name, once when asking and once in the case label. It moves the hazard instead of removing it, so I prefer passing the results in. Type inference settles the generic parameter from the enum arguments, so neither call has to spell it out, and mixing members of the two enums in one call does not compile.

Take a response in which varButtonNo is "1" and varButtonYes is not. Today the search for varButtonYes has a Count of zero, the else branch searches for varButtonNo, finds it, and retVal becomes NO. With the helper, the first test fails in the same way, the second succeeds, and secondResult is returned, which the yes/no dialog passes as NO. The credit/debit dialog behaves alike: varButtonCredit at "1" alone gives CREDIT before and after.

The edge cases are where a careless rewrite would slip. If both variables are reported as "1", the present code answers YES or DEBIT, because the first search already succeeds and the second is never made. The helper returns as soon as the first search matches, so that stays true as long as the dialogs pass those buttons first, and I say so in the comments at both calls. If neither is found, Unknown still comes back through the last argument. The second search still runs only after the first comes up empty.

The wait itself must not change. The helper passes the same empty command string, a NameValueCollection filled in the same order, and the same trailing 0, and each form is still loaded before the wait begins. The meaning of "pressed" becomes a private constant, ButtonPressed, holding "1". The OK dialog uses it too, so the value is defined once for all three dialogs. I leave the OK dialog on its direct call, since it has one button and no answer to interpret; pushing it through a two-button method would mean inventing a second button.

No public signature changes. Both methods keep their names, parameters and return types, and the new members are private, so existing calls compile as they are. The comment about the wait and the notes on precedence need rewording, because the checks they describe move into the helper. The short text at each dialog records which button wins there, while the general rule sits above the helper.

A test should pin down four responses for each of the two dialogs: only the first button pressed, only the second, both, and neither. For yes/no the expected answers are YES, NO, YES and Unknown; for credit/debit they are DEBIT, CREDIT, DEBIT and Unknown. The calls go through static FPEHelper methods and a CoFPESO object, so automating this probably needs a stand-in for the terminal. Failing that, pressing each button once on a device covers the two single-button cases, and the both and neither cases rest on reading the helper.

@@ -6,37 +6,24 @@
 {
     public class TerminalFormHelper
     {
+        // Value a form's button variable reports once the button has been pressed.
+        private const string ButtonPressed = "1";
+
         public static FPEHelper.enTerminalDialogButtons ShowYesNoDialog(ref CoFPESO fpe, string sCaption, string sMessage)
         {
             //Load form with flag that says create an "asynchronous close" when a button is pressed
-            FPEHelper.enTerminalDialogButtons retVal = FPEHelper.enTerminalDialogButtons.Unknown;
             // Caption and message variables are set before the form loads so the form shows them
             // when it opens.
             FPEHelper.ExecuteAndWaitForResponse(ref fpe, @"v\SV\VNgc:varYesNoCaption\VV" + sCaption);
             FPEHelper.ExecuteAndWaitForResponse(ref fpe, @"v\SV\VNgc:varYesNoMessage\VV" + sMessage);
             FPEHelper.LoadForm(ref fpe, "frmShowYesNoDlg");
 
-                // Waits, with no timeout passed, until either button variable reports 1.
-                var responseDsL = FPEHelper.ExecuteAndWaitForResponse(ref fpe, "", new NameValueCollection() {
-                {"varButtonYes", "1"}, {"varButtonNo", "1" }},0);
-
-                // Yes is checked first, so if both buttons report pressed the result is YES; if
-                // neither matches the result stays Unknown.
-                var dsResponse = FPEHelper.SearchListOfDictionaries(responseDsL, new Dictionary<string, string> { { "varButtonYes", "1" } });
-                if (dsResponse.Count > 0)
-                {
-                    retVal = FPEHelper.enTerminalDialogButtons.YES;
-                }
-                else 
-                {
-                    dsResponse = FPEHelper.SearchListOfDictionaries(responseDsL, new Dictionary<string, string> { { "varButtonNo", "1" } });
-                if (dsResponse.Count > 0)
-                    {
-                        retVal = FPEHelper.enTerminalDialogButtons.NO;
-                    }
-                }
-
-            return retVal;
+            // Yes is passed first, so if both buttons report pressed the result is YES; if
+            // neither matches the result is Unknown.
+            return WaitForEitherButton(ref fpe,
+                "varButtonYes", FPEHelper.enTerminalDialogButtons.YES,
+                "varButtonNo", FPEHelper.enTerminalDialogButtons.NO,
+                FPEHelper.enTerminalDialogButtons.Unknown);
         }
 
         public static void ShowSignatureDialog(ref CoFPESO fpe)
@@ -46,27 +33,13 @@
 
         public static FPEHelper.enTerminalCreditDebitButtons ShowCreditDebitDialog(ref CoFPESO fpe)
         {
-            FPEHelper.enTerminalCreditDebitButtons retVal = FPEHelper.enTerminalCreditDebitButtons.Unknown;
             FPEHelper.LoadForm(ref fpe, "frmDebitCredit");
-            var responseDsL = FPEHelper.ExecuteAndWaitForResponse(ref fpe, "", new NameValueCollection() {
-                {"varButtonDebit", "1"}, {"varButtonCredit", "1" }},0);
 
-            // Debit is checked first, so it wins if both are reported; no match leaves Unknown.
-            var dsResponse = FPEHelper.SearchListOfDictionaries(responseDsL, new Dictionary<string, string> { { "varButtonDebit", "1" } });
-            if (dsResponse.Count > 0)
-            {
-                retVal = FPEHelper.enTerminalCreditDebitButtons.DEBIT;
-            }
-            else
-            {
-                dsResponse = FPEHelper.SearchListOfDictionaries(responseDsL, new Dictionary<string, string> { { "varButtonCredit", "1" } });
-                if (dsResponse.Count > 0)
-                {
-                    retVal = FPEHelper.enTerminalCreditDebitButtons.CREDIT;
-                }
-            }
-
-            return retVal;
+            // Debit is passed first, so it wins if both are reported; no match gives Unknown.
+            return WaitForEitherButton(ref fpe,
+                "varButtonDebit", FPEHelper.enTerminalCreditDebitButtons.DEBIT,
+                "varButtonCredit", FPEHelper.enTerminalCreditDebitButtons.CREDIT,
+                FPEHelper.enTerminalCreditDebitButtons.Unknown);
         }
 
         public static void ShowOKDialog(ref CoFPESO fpe, string sMessage)
@@ -78,7 +51,7 @@
 
             // Blocks until OK is pressed; the response itself is not used.
             var responseDsL = FPEHelper.ExecuteAndWaitForResponse(ref fpe, "", new NameValueCollection() {
-                {"varButtonOK", "1"}},0);
+                {"varButtonOK", ButtonPressed}},0);
 
         }
 
@@ -96,6 +69,25 @@
             // and the minimum display time keeps it visible before later commands replace it.
             FPEHelper.LoadForm(ref fpe, "frmShowMsg",iMinimumSecondsShown);
         }
+
+        // Waits, with no timeout passed, until either button variable reports pressed, and returns
+        // the result paired with that button. The first button is checked first, so it wins if both
+        // are reported; noMatch is returned if neither is found in the response.
+        private static T WaitForEitherButton<T>(ref CoFPESO fpe, string sFirstButton, T firstResult,
+            string sSecondButton, T secondResult, T noMatch)
+        {
+            var responseDsL = FPEHelper.ExecuteAndWaitForResponse(ref fpe, "", new NameValueCollection() {
+                {sFirstButton, ButtonPressed}, {sSecondButton, ButtonPressed}},0);
+
+            var dsResponse = FPEHelper.SearchListOfDictionaries(responseDsL, new Dictionary<string, string> { { sFirstButton, ButtonPressed } });
+            if (dsResponse.Count > 0)
+            {
+                return firstResult;
+            }
+
+            dsResponse = FPEHelper.SearchListOfDictionaries(responseDsL, new Dictionary<string, string> { { sSecondButton, ButtonPressed } });
+            return dsResponse.Count > 0 ? secondResult : noMatch;
+        }
     }
 
 
